Pausing property notifications on our base class is a single on/off switch. If one piece of code pauses, calls into another that also pauses and resumes, the inner resume ends the outer caller's pause early, and its queued notifications fire mid-update. If code throws between pause and resume, notifications stay paused for good. Pausing should nest, so only the outermost resume releases the queued changes. There should also be a `SuspendPropertyChanges()` call returning a disposable scope for `using` blocks, so exceptions release the pause. Pausing and queuing should also be safe across threads.

Today the pause state is one private bool. PausePropertyChanges sets it to true. ResumePropertyChanges copies the caught names, clears the list, sets the flag to false and replays. OnPropertyChanged reads the flag. When it is set and there are subscribers, it records the name once in CaughtPropertyNotifcations. Otherwise it raises PropertyChangedEvent straight away. This works as long as exactly one caller pauses and then resumes.

The weakness is composition. Say a report's batch update pauses, then calls a helper that also pauses around its own changes. The helper's resume sets the flag back to false. From then on, every change the outer code makes fires immediately, and everything queued so far is replayed in the middle of the outer work. The outer caller's final resume then finds an empty list. Nothing in the class can detect this, because a bool cannot count.

The second problem is exception safety. The only way to lift a pause is an explicit call to ResumePropertyChanges. If the code between the two calls throws, the object stays paused. Every later change is silently queued and never delivered, so a bound view just stops updating. The usual .NET answer is a disposable scope used with `using`. The class already implements IDisposable for its own lifetime, so that shape will feel natural here.

The third problem is threads. The PropertyChanged add and remove accessors go to some trouble to be lock-free and safe with Interlocked.CompareExchange. The pause flag and the caught list are not protected at all. Two threads that change properties while paused can both pass the Contains check and add the same name, or corrupt the List. A resume racing a change can also drop a name between the copy and the Clear.

My plan is to replace the bool with an integer depth and a private lock object. PausePropertyChanges increments the depth under the lock. ResumePropertyChanges decrements it under the lock. If it is still above zero, it returns without touching the queue. When it reaches zero, it takes the snapshot and clears the list inside the same lock. It then replays outside the lock, so handlers never run while the lock is held. That keeps the existing rule from the old comment: the pause is already lifted before replay, so handlers that raise further changes fire normally instead of being caught again. If a handler pauses again during replay, it starts a fresh depth of one, which is exactly right.

An unpaired resume needs a decision. Today, calling ResumePropertyChanges without a pause is harmless: it replays whatever is in the list, which is normally empty. I keep that. The decrement only happens when the depth is positive. With the depth at zero, the method falls through to the snapshot and replay. So a stray resume cannot drive the depth negative and swallow the next real pause, and it does not throw where it used to succeed. I also considered throwing on an unbalanced resume. That would change behaviour existing callers may rely on, so I leave it alone.

OnPropertyChanged keeps its outer shape. It still runs the TypeDescriptor check first. It still queues nothing when PropertyChangedEvent is null, as the existing comment says. Inside the subscriber branch, it takes the lock, checks the depth and, if paused, does the Contains-then-Add as one step. A local flag records whether the name was queued. If not, it raises the event after the lock is released. Raising outside the lock matters: a handler that calls back into PausePropertyChanges on another thread, or waits on something that does, must not deadlock against us.

For the scope I add a public SuspendPropertyChanges method. It calls PausePropertyChanges and returns a small private nested class that implements IDisposable. Its Dispose swaps its owner reference to null with Interlocked.Exchange and resumes only if it got a non-null owner back. That makes disposing twice harmless, which matters for nesting: a doubled Dispose on an inner scope must not release a pause that belongs to the outer scope. I return it typed as IDisposable so the nested type stays private and callers only get `using`. I route it through the existing public pause and resume methods instead of touching the depth directly, so there is a single path that changes the depth.

I also add a protected read-only ArePropertyChangesPaused property that reads the depth under the lock. Derived classes like the reports can then skip expensive work when nobody will see a change until later. I keep it protected on purpose. TypeDescriptor.GetProperties, which OnPropertyChanged uses for its sanity check, only lists public properties. A public boolean on every notifying object would also show up in data-bound grids and property editors, which nobody wants.

The protected CaughtPropertyNotifcations list stays with the same name and type, because derived classes can reach it. The misspelling stays too. Derived code that pokes at it directly bypasses the lock. That was already unsynchronised, so nothing is lost. The EQUAL_TO and related fields, CompareTo, GetPropertyName, the expression overload of OnPropertyChanged and the Dispose behaviour around DisposeDefined do not change. The report base class and the test helper only call OnPropertyChanged with names or expressions and override CompareTo and Dispose, so they compile and behave exactly as before when nothing is paused.

Here is a concrete case with one subscriber. The sequence is pause, pause, change "Name", resume, change "StatusMessage", resume. Under the present lines, the first resume replays "Name" and clears the flag. "StatusMessage" then fires immediately, and the final resume does nothing, so the subscriber sees Name then StatusMessage, interleaved with the outer work. Under the new lines, the first resume only takes the depth from two to one. "StatusMessage" is queued after "Name", and the final resume delivers Name then StatusMessage together at the end. The order stays first-caught, as before.

A second case: `using (obj.SuspendPropertyChanges()) { change Count; throw; }`. Today there is no way to write this safely, and the pause would leak. With the new code, the scope's Dispose runs during unwinding, the depth returns to zero and "Count" is raised before the exception reaches the caller.

Tests should cover several things. Nested pause and resume deliver nothing until the outer resume. Duplicate names while paused are still delivered once. An unpaired resume does not stop a following pause from working. Disposing a suspension scope twice leaves an enclosing pause in force. A scope releases its notifications when the using body throws. No names are queued while there are no subscribers. A handler that raises another property during replay gets that event immediately rather than having it recaptured. The existing Holding helper in the tests is enough to drive all of these.

@@ -11,7 +11,11 @@
 		protected int EQUAL_TO = 0;
 		protected int GREATER_THAN = 1;
 		protected int LESS_THAN = -1;
-		private bool PausePropertyNotifications = false;
+		// Counts outstanding pauses so that nested pause/resume pairs only release the queued
+		// notifications once the outermost caller resumes. Guarded by PauseLock together with
+		// the caught list.
+		private int PauseDepth = 0;
+		private readonly object PauseLock = new object();
 		protected List<string> CaughtPropertyNotifcations = new List<string>();
 
 		protected bool DisposeDefined = false;
@@ -78,17 +82,47 @@
 		}
 
 		public void PausePropertyChanges() {
-			PausePropertyNotifications = true;
+			lock ( PauseLock ) {
+				PauseDepth++;
+			}
 		}
 
 		public void ResumePropertyChanges() {
-			// Copies and clears the list, then lifts the pause before replaying, so handlers that
-			// raise further changes fire normally instead of being recaptured.
-			var Caught = CaughtPropertyNotifcations.ToArray();
-			CaughtPropertyNotifcations.Clear();
-			PausePropertyNotifications = false;
+			// Each call releases one pause. Only when the last pause is lifted is the list copied
+			// and cleared, and the replay runs outside the lock with the pause already lifted, so
+			// handlers that raise further changes fire normally instead of being recaptured. An
+			// unpaired call simply replays whatever is queued.
+			string[] Caught;
+			lock ( PauseLock ) {
+				if ( PauseDepth > 0 )
+					PauseDepth--;
+				if ( PauseDepth > 0 )
+					return;
+				Caught = CaughtPropertyNotifcations.ToArray();
+				CaughtPropertyNotifcations.Clear();
+			}
 			foreach ( var PropertyName in Caught )
 				OnPropertyChanged( PropertyName );
+		}
+
+		/// <summary>
+		/// Pauses property notifications until the returned object is disposed. Intended for a
+		/// using block, so the queued notifications are released even when the block throws.
+		/// </summary>
+		public IDisposable SuspendPropertyChanges() {
+			PausePropertyChanges();
+			return new PropertyChangeSuspension( this );
+		}
+
+		/// <summary>
+		/// True while at least one pause is outstanding.
+		/// </summary>
+		protected bool ArePropertyChangesPaused {
+			get {
+				lock ( PauseLock ) {
+					return PauseDepth > 0;
+				}
+			}
 		}
 
 		protected virtual void OnPropertyChanged(string PropertyName) {
@@ -99,14 +133,20 @@
 
 			// raise the event or record a list of events
 			if ( PropertyChangedEvent != null ) {
-				if ( !PausePropertyNotifications ) {
+				bool Queued = false;
+				lock ( PauseLock ) {
+					if ( PauseDepth > 0 ) {
+						// Each name is queued once, however often it changed while paused. Nothing is
+						// queued when there are no subscribers.
+						if ( !CaughtPropertyNotifcations.Contains( PropertyName ) )
+							CaughtPropertyNotifcations.Add( PropertyName );
+						Queued = true;
+					}
+				}
+
+				// Raised outside the lock so handlers never run while it is held.
+				if ( !Queued )
 					PropertyChangedEvent( this, new PropertyChangedEventArgs( PropertyName ) );
-				} else {
-					// Each name is queued once, however often it changed while paused. Nothing is
-					// queued when there are no subscribers.
-					if(!CaughtPropertyNotifcations.Contains(PropertyName))
-						CaughtPropertyNotifcations.Add(PropertyName);
-				}
 			}
 		}
 
@@ -122,5 +162,21 @@
 			if(!DisposeDefined)
 				throw new NotImplementedException();
 		}
+
+		private sealed class PropertyChangeSuspension : IDisposable {
+			private BaseClass Owner;
+
+			public PropertyChangeSuspension( BaseClass Owner ) {
+				this.Owner = Owner;
+			}
+
+			public void Dispose() {
+				// Only the first Dispose resumes, so disposing the same scope twice cannot release
+				// a pause that belongs to another caller.
+				var Target = System.Threading.Interlocked.Exchange( ref Owner, null );
+				if ( Target != null )
+					Target.ResumePropertyChanges();
+			}
+		}
 	}
 }
